On platforms where Unity has no device identifier, every installation saves and reports the same placeholder as its client id, so analytics counts all those devices as one client. Each should have its own id that stays stable between runs, including devices that already saved the placeholder. Other devices must keep their current id.

GetClientId returns whatever is saved under ClientId, and otherwise takes SystemInfo.deviceUniqueIdentifier, saves it and returns it. That property is not always an identifier: on a platform that doesn't support it, Unity returns the constant SystemInfo.unsupportedIdentifier, the string "n/a". The present code treats that as a real id, so every such device ends up with the same one. Because the value is then saved, the mistake also sticks: later runs find the key and never ask again.

I want to replace only the placeholder and leave real device identifiers alone. Switching everyone to a random GUID would be simpler, but a device whose saved preferences are cleared would then come back as a new client, where today it gets its identifier back. A GUID is a good fallback because it needs nothing from the platform, and GenerateSessionId already builds its value that way. I prefer a separate CreateClientId to calling GenerateSessionId, since the two ids have different lifetimes and shouldn't be tied together by accident. The comparison uses Unity's constant, so no literal gets copied into this class.

The saved value needs the same check as the fresh one, otherwise devices that have already run would keep "n/a" forever. With no key saved and a device identifier of "n/a", the present lines save and return "n/a"; the new ones save and return a fresh GUID. With "n/a" already saved, the present lines return it, while the new ones overwrite it once and reuse the GUID from then on. With "7c1e" saved, both return "7c1e".

The key and the string type stay as they are, so existing saved ids still read correctly. The visible effect is that affected devices show up as new clients once, and events already recorded under the placeholder can't be split apart afterwards. If preferences are cleared on such a device, it gets another GUID, which is unavoidable without a platform identifier. A test should pin down that a saved "n/a" is replaced, that a second call returns the same GUID, and that an ordinary saved id is left untouched.

@@ -149,13 +149,15 @@
 
         /// <summary>
         /// The first run saves the device identifier under ClientId and flushes PlayerPrefs. Later
-        /// runs reuse that saved value, so the id stays the same across sessions.
+        /// runs reuse that saved value, so the id stays the same across sessions. A saved
+        /// unsupported-platform placeholder is not a real id and is replaced.
         /// </summary>
         private string GetClientId() {
-            if (PlayerPrefs.HasKey("ClientId")) {
-                return PlayerPrefs.GetString("ClientId");
+            var savedClientId = PlayerPrefs.GetString("ClientId");
+            if (PlayerPrefs.HasKey("ClientId") && savedClientId != SystemInfo.unsupportedIdentifier) {
+                return savedClientId;
             } else {
-                var uniqueClientId = SystemInfo.deviceUniqueIdentifier;
+                var uniqueClientId = CreateClientId();
                 PlayerPrefs.SetString("ClientId", uniqueClientId);
                 PlayerPrefs.Save();
                 return uniqueClientId;
@@ -169,5 +171,15 @@
         {
             return System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Platforms without a device identifier all report the same placeholder, so a random id
+        /// stands in for it there.
+        /// </summary>
+        private string CreateClientId()
+        {
+            var deviceId = SystemInfo.deviceUniqueIdentifier;
+            return deviceId == SystemInfo.unsupportedIdentifier ? System.Guid.NewGuid().ToString() : deviceId;
+        }
     }
 }
